The same-language check only knows Chinese, Japanese, Korean and Russian. Every other code falls back to Latin, so Ukrainian, Bulgarian, Greek, Hebrew, Arabic, Hindi or Thai are treated as Latin-script languages. Between such a language and English the check never fires, and the output check expects the wrong alphabet. Letters from these scripts are ignored, Vietnamese and full-width letters are not seen as Latin, and × and ÷ count as Latin letters. Extend script detection and the language-to-script mapping to cover these common languages, with native digits and math signs staying neutral.

ScriptsFor takes the first two characters of a language code, lowercases them and maps four prefixes: zh, ja, ko and ru. Everything else returns a set that holds only Latin. Classify mirrors that narrow view. It recognises Han, Kana, Hangul, the basic Cyrillic block from U+0400 to U+04FF, and Latin as ASCII letters plus U+00C0 to U+024F. Any other character is Other. So a language outside those four gets the wrong answer twice: its code maps to Latin, and its letters are invisible to the counting.

The effect on IsAlreadyTargetLanguage is plain. Take source en and target uk. Both map to {Latin}, so sourceScripts.Overlaps(targetScripts) is true and the method returns false before it looks at the text. With "Привіт світ" as input the filter lets an already-Ukrainian line through to translation. Greek gives the same result. With source en, target el and "Καλημέρα", both sides are {Latin}, the result is false, and even without the overlap the eight Greek letters would all classify as Other. The output guard also takes its expected scripts from ScriptsFor(targetLanguage) and classifies characters with Classify. For these targets it probably counts the wrong alphabet, so it is wrong in the same way.

The fix belongs here, not in the callers. Both the filter and the guard go through ScriptsFor and Classify, so better tables help both without touching them. I am adding script families to the enum for Greek, Hebrew, Arabic, Devanagari, Thai, Armenian and Georgian. I append them after Cyrillic, so the existing members keep their underlying values in case anything stores or compares them numerically. The Cyrillic arm grows to U+052F to include the Cyrillic Supplement. Greek covers U+0370 to U+03FF and Greek Extended at U+1F00 to U+1FFF. Armenian covers U+0530 to U+058F. Hebrew covers its block plus the presentation forms at U+FB1D to U+FB4F. Arabic covers the main block, the supplement at U+0750 to U+077F, presentation forms A and most of B. Devanagari covers U+0900 to U+097F, Thai U+0E00 to U+0E7F, and Georgian U+10A0 to U+10FF plus the supplement at U+2D00 to U+2D2F. None of these ranges overlap each other or the existing arms, so the order of the arms among them does not matter.

Two details in those ranges need care. Arabic presentation forms B end at U+FEFF, which is the byte-order mark or zero-width no-break space. That character often sits at the start of text, and it must not count as Arabic, so the arm stops at U+FEFC. Several of these blocks also contain their own digits: Arabic-Indic at U+0660 to U+0669, extended Arabic-Indic at U+06F0 to U+06F9, Devanagari at U+0966 to U+096F and Thai at U+0E50 to U+0E59. The detector already treats ASCII digits as neutral, and a digit says nothing about language. So I add one neutral arm before the new script arms that maps these digit ranges to Other.

That same neutral arm fixes a quiet bug in the Latin range. U+00C0 to U+024F includes U+00D7 (×) and U+00F7 (÷), which are math signs and not letters. Today they count as Latin. Take "×中" with source en and target zh. The current code gives target 1 and source 1, a tie, so it returns false. With × neutral it gives target 1 and source 0, so it returns true, which is right for a line that holds only a Chinese character and a symbol. Because the neutral arm comes before the Latin arm, the switch reaches it first. The compiler accepts this order because the Latin arm still matches other values and is not fully covered by earlier arms.

The Latin arm itself gains Latin Extended Additional, U+1E00 to U+1EFF. Vietnamese relies heavily on this block; most of its toned vowels live there. It also gains the full-width Latin letters at U+FF21 to U+FF3A and U+FF41 to U+FF5A, which often appear in Japanese and Chinese text. These do not clash with the half-width Kana range starting at U+FF66.

On the mapping side, I group codes by script with or-patterns. Cyrillic gets uk, be, bg, mk, kk and mn alongside ru. Greek gets el. Hebrew gets he, the old iw and yi. Arabic gets ar, fa, ur and ps. Devanagari gets hi, mr and ne. Thai gets th, Armenian hy, and Georgian ka. Serbian is the odd one, because it is written in both Cyrillic and Latin. I map sr to both scripts rather than pick one. That means en and sr now overlap on Latin, so IsAlreadyTargetLanguage always returns false for that pair. That matches the existing rule that overlapping sets give no signal, and it is safer than wrongly skipping Latin-script Serbian. The guard will accept either alphabet for a Serbian target, which is probably what a user wants.

I considered reading the primary subtag up to the first hyphen or underscore, instead of two characters, so that three-letter codes work. That would change results for inputs that work today, such as "zho", which now maps to Han through its "zh" prefix. It would also need a second table of three-letter codes. The two-character rule stays, and the comment describing it stays true. Unlisted codes, including ones shorter than two characters, still fall back to Latin. The return documentation changes to say the set can hold more than one family, since ja already did and sr now does.

Behaviour that callers see changes only where it was wrong. For zh, ja, ko, ru and every code that still falls back to Latin, ScriptsFor returns the same sets. Classify returns the same value for every character it handled before, except × and ÷, and the characters in the added ranges, the Cyrillic Supplement among them, that used to be Other. The comment in IsAlreadyTargetLanguage about neutral characters needs to mention the native digits and the two math signs now. The "Hello 世界" example and the Hangul inside en-to-ru text remark stay accurate.

With the new tables, source en, target uk and "Привіт світ" give sets {Latin} and {Cyrillic}, which no longer overlap. The ten letters, including і at U+0456, count as target, source stays at 0, and the method returns true. "Καλημέρα" with source en and target el gives eight Greek letters, with έ at U+03AD inside the Greek range, so it also returns true. "Hello" with the same settings gives five source letters and no target, so it returns false as it should.

Tests should cover Classify at the new range edges: U+052F is Cyrillic, U+FEFC is Arabic and U+FEFF is Other, U+1EA0 is Latin, and × and ÷ are Other. They should also cover Arabic-Indic, Devanagari and Thai digits coming back as Other. For ScriptsFor, tests should check the grouped codes case-insensitively, such as "UK-ua" giving Cyrillic, and sr giving both scripts. End to end, the uk and el examples above should return true, "×中" with en to zh should return true, and en to sr should always return false.

@@ -17,6 +17,20 @@
     Hangul,
     /// <summary>Cyrillic script.</summary>
     Cyrillic,
+    /// <summary>Greek script.</summary>
+    Greek,
+    /// <summary>Hebrew script.</summary>
+    Hebrew,
+    /// <summary>Arabic script.</summary>
+    Arabic,
+    /// <summary>Devanagari script.</summary>
+    Devanagari,
+    /// <summary>Thai script.</summary>
+    Thai,
+    /// <summary>Armenian script.</summary>
+    Armenian,
+    /// <summary>Georgian script.</summary>
+    Georgian,
 }
 
 /// <summary>
@@ -34,8 +48,22 @@
         >= '\u4E00' and <= '\u9FFF' or >= '\u3400' and <= '\u4DBF' or >= '\uF900' and <= '\uFAFF' => TextScript.Han,
         >= '\u3040' and <= '\u30FF' or >= '\u31F0' and <= '\u31FF' or >= '\uFF66' and <= '\uFF9D' => TextScript.Kana,
         >= '\uAC00' and <= '\uD7A3' or >= '\u1100' and <= '\u11FF' or >= '\u3130' and <= '\u318F' => TextScript.Hangul,
-        >= '\u0400' and <= '\u04FF' => TextScript.Cyrillic,
-        (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '\u00C0' and <= '\u024F') => TextScript.Latin,
+        // Script-native digits and the Latin-1 math signs carry no language signal, so they stay
+        // neutral even though they sit inside script blocks.
+        '\u00D7' or '\u00F7' or (>= '\u0660' and <= '\u0669') or (>= '\u06F0' and <= '\u06F9')
+            or (>= '\u0966' and <= '\u096F') or (>= '\u0E50' and <= '\u0E59') => TextScript.Other,
+        >= '\u0400' and <= '\u052F' => TextScript.Cyrillic,
+        >= '\u0370' and <= '\u03FF' or >= '\u1F00' and <= '\u1FFF' => TextScript.Greek,
+        >= '\u0530' and <= '\u058F' => TextScript.Armenian,
+        >= '\u0590' and <= '\u05FF' or >= '\uFB1D' and <= '\uFB4F' => TextScript.Hebrew,
+        // Presentation forms B stop at U+FEFC so the byte-order mark U+FEFF stays neutral.
+        >= '\u0600' and <= '\u06FF' or >= '\u0750' and <= '\u077F' or >= '\uFB50' and <= '\uFDFF'
+            or >= '\uFE70' and <= '\uFEFC' => TextScript.Arabic,
+        >= '\u0900' and <= '\u097F' => TextScript.Devanagari,
+        >= '\u0E00' and <= '\u0E7F' => TextScript.Thai,
+        >= '\u10A0' and <= '\u10FF' or >= '\u2D00' and <= '\u2D2F' => TextScript.Georgian,
+        (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '\u00C0' and <= '\u024F') or (>= '\u1E00' and <= '\u1EFF')
+            or (>= '\uFF21' and <= '\uFF3A') or (>= '\uFF41' and <= '\uFF5A') => TextScript.Latin,
         _ => TextScript.Other,
     };
 
@@ -43,7 +71,7 @@
     /// Returns the expected script families for a language code.
     /// </summary>
     /// <param name="langCode">Language code such as <c>en-US</c> or <c>zh-CN</c>.</param>
-    /// <returns>Language script family.</returns>
+    /// <returns>Script families the language is written in; more than one when it uses several.</returns>
     public static IReadOnlySet<TextScript> ScriptsFor(string langCode)
     {
         // Only the first two characters count, so "zh-CN" and "zh-TW" map alike; any unlisted
@@ -54,7 +82,16 @@
             "zh" => new HashSet<TextScript> { TextScript.Han },
             "ja" => new HashSet<TextScript> { TextScript.Han, TextScript.Kana },
             "ko" => new HashSet<TextScript> { TextScript.Hangul },
-            "ru" => new HashSet<TextScript> { TextScript.Cyrillic },
+            "ru" or "uk" or "be" or "bg" or "mk" or "kk" or "mn" => new HashSet<TextScript> { TextScript.Cyrillic },
+            // Serbian is written in both alphabets, so either one counts as Serbian.
+            "sr" => new HashSet<TextScript> { TextScript.Cyrillic, TextScript.Latin },
+            "el" => new HashSet<TextScript> { TextScript.Greek },
+            "he" or "iw" or "yi" => new HashSet<TextScript> { TextScript.Hebrew },
+            "ar" or "fa" or "ur" or "ps" => new HashSet<TextScript> { TextScript.Arabic },
+            "hi" or "mr" or "ne" => new HashSet<TextScript> { TextScript.Devanagari },
+            "th" => new HashSet<TextScript> { TextScript.Thai },
+            "hy" => new HashSet<TextScript> { TextScript.Armenian },
+            "ka" => new HashSet<TextScript> { TextScript.Georgian },
             _ => new HashSet<TextScript> { TextScript.Latin },
         };
     }
@@ -83,8 +120,8 @@
         foreach (var c in text)
         {
             var script = Classify(c);
-            // Digits, punctuation, spaces and unlisted scripts are neutral and count for neither
-            // side.
+            // Digits (including Arabic-Indic, Devanagari and Thai ones), punctuation, spaces, the
+            // × and ÷ signs and unlisted scripts are neutral and count for neither side.
             if (script == TextScript.Other)
             {
                 continue;
